The relationship test only covers a board with an even number of outer rings, and nothing checks that the town-centre ring stays out of relationships. Cover an odd ring count, where one ring must go unpaired, and pin that the centre is never paired.

The current relationship test builds Template(4, 4, 4, 4), which gives four rings around the town centre, and asks for five pairs. It expects generation to cut Count to 2 and to leave four related rings, each holding exactly one reciprocal relationship. That pins the clamping for an even number of rings. It does not say what happens when the rings cannot all be paired. It also never says which rings the four related ones are. A generator that let the centre into the pool could still produce four related rings, and this test would pass.

I want two things. First, in the existing test, I assert that board.rings[0], the centre, is not among the related rings. With four outer rings and four related rings, that also means every outer ring is paired. Second, a new test uses Template(4, 4, 4). That is three outer rings, again asking for five pairs, with a valid 2 to 3 multiplier range. Today only 4 rings → Count 2 is pinned. The cap is probably half the outer rings rounded down, so 3 rings → Count 1. In that case exactly two rings are related and the centre is not one of them. The two related rings must point at each other. One more pair would need a fourth ring, or would put a ring into two relationships. The existing test already forbids a ring having two relationships through Assert.Single.

I considered turning the existing test into a parameterised theory over ring counts. But its min/max swap check is specific to that case. Folding the odd case into it would blur what each test pins. A separate small test keeps the swap check where it is and names the odd-ring behaviour directly.

The new test reuses what the file already calls: Template, Board, RingRelationshipOptions, ringRelationships and OtherRing. So it needs no new imports. Nothing in the production code changes. If the clamp turns out to be computed differently, the Count assertion in the new test is the one that shows it.

@@ -96,6 +96,8 @@
         List<Ring> related = board.rings.Where(r => r.ringRelationships.Count > 0).ToList();
         // Two pairs touch four distinct rings, each holding exactly one relationship.
         Assert.Equal(4, related.Count);
+        // The town centre never takes part, so the four related rings are exactly Ring 0 to Ring 3.
+        Assert.DoesNotContain(board.rings[0], related);
         foreach (Ring ring in related)
         {
             RingRelationship relationship = Assert.Single(ring.ringRelationships);
@@ -106,6 +108,22 @@
             Assert.Equal(1f, relationship.Multiplier * back.Multiplier, 4);
             Assert.InRange(Math.Max(relationship.Multiplier, back.Multiplier), 2f, 3f);
         }
+    }
+
+    [Fact]
+    public void RelationshipsLeaveTheCentreAndTheOddRingOut()
+    {
+        BoardTemplate template = Template(4, 4, 4);
+        // Three rings outside the centre leave room for one pair only, so Count is cut from 5 to 1.
+        template.RingRelationships = new BoardTemplate.RingRelationshipOptions { Count = 5, MinimumMultiplier = 2, MaximumMultiplier = 3 };
+
+        Board board = Board(template);
+
+        Assert.Equal(1, template.RingRelationships.Count);
+        List<Ring> related = board.rings.Where(r => r.ringRelationships.Count > 0).ToList();
+        Assert.Equal(2, related.Count);
+        Assert.DoesNotContain(board.rings[0], related);
+        Assert.Same(related[1], Assert.Single(related[0].ringRelationships).OtherRing);
     }
 
     [Fact]
